An operation that spans several slides can only hand out its whole list of slide IDs. Code that needs to know whether the operation concerns a particular slide, or any slide out of a group, has to search that list itself and settle the matching rule each time. Let the operation answer both questions directly, so undo/redo code treats affected slides consistently. Existing operations must keep working unchanged.

The base class describes itself as holding a non-empty list of slide IDs and a Board, and what it offers about the slides is SlideIdList, which simply returns _slideIdList. That is enough to walk over the slides, but the most natural question about a multi-slide operation is whether it touches a given slide, for instance when deciding if a view needs refreshing after an undo. Today that question is left to whoever holds the operation, and each such place has to write its own search and choose its own way of comparing IDs.

I want the answer to live beside the list. Two queries cover the need: InvolvesSlide takes one ID, and InvolvesAnySlide takes a sequence of IDs and is true as soon as one of them belongs to the operation. The second builds on the first, so there is a single matching rule: ordinary string equality, which is case-sensitive. I take IDs and not slide objects because IDs are what the operation stores, and an ID is still meaningful when the slide itself is probably no longer on the board, as after a deletion.

A HashSet built next to the list would make lookups faster, but it would be a second copy of the same information to keep in step. These lists are probably short, so I prefer scanning _slideIdList directly. That way the answer always agrees with what SlideIdList returns at that moment. Both members are public and non-virtual, because the callers asking are likely to be outside the hierarchy and a derived class has no reason to answer differently. DeleteSlidesOperation derives from this class and overrides OnRedo and OnUndo; it inherits the queries without needing any adjustment.

Take an operation whose IDs are "a" and "b". At present a caller reads SlideIdList, gets those two strings and has to search them. With the queries, InvolvesSlide("b") gives true and InvolvesSlide("c") gives false. InvolvesAnySlide over "c" and "b" gives true, and over "c" alone it gives false. An empty sequence gives false, since nothing in it can match. A null ID is just a value that does not match "a" or "b", so it also gives false, whereas a null sequence is a caller's mistake and throws ArgumentNullException.

The header comment sums up what the class provides, so it should mention the new ability too. SlideIdList keeps its type and its value, so code that reads it gets what it gets now. A test should pin down a hit and a miss for a single ID, an ID that differs only in case, a mixed group with one match, a group with none, the empty group and the null group. A small derived class with empty OnRedo and OnUndo is enough to host those checks.

@@ -1,7 +1,8 @@
 /*
  * Base for undo/redo operations that span several slides. It holds a non-empty list of slide IDs
- * fixed at construction and a Board that can be reassigned through its public setter. Derived
- * classes supply OnRedo and OnUndo.
+ * fixed at construction and a Board that can be reassigned through its public setter. It can also
+ * tell whether a given slide, or any slide of a group, is among those IDs. Derived classes supply
+ * OnRedo and OnUndo.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,29 @@
         public IReadOnlyList<string> SlideIdList => _slideIdList;
 
         /// <summary>
+        /// 判断当前操作是否涉及指定的页面
+        /// </summary>
+        /// <param name="slideId">页面ID，区分大小写</param>
+        /// <returns>如果操作对应的页面包含此页面，则返回 true；否则返回 false</returns>
+        public bool InvolvesSlide(string slideId)
+        {
+            // The list itself is searched, so the answer always agrees with SlideIdList.
+            return _slideIdList.Contains(slideId);
+        }
+
+        /// <summary>
+        /// 判断当前操作是否涉及一组页面中的任意一个
+        /// </summary>
+        /// <param name="slideIds">一组页面ID，区分大小写</param>
+        /// <returns>如果其中至少有一个页面与操作对应，则返回 true；传入空集合时返回 false</returns>
+        public bool InvolvesAnySlide([NotNull] IEnumerable<string> slideIds)
+        {
+            if (slideIds == null) throw new ArgumentNullException(nameof(slideIds));
+
+            return slideIds.Any(slideId => InvolvesSlide(slideId));
+        }
+
+        /// <summary>
         /// 操作所在的实例
         /// </summary>
         public Board Board
